Anyone writing a visitor over parsed select items has to implement every overload of the select item visitor interface, even when only one or two node types matter and all the others share one answer. That makes small queries over an expression long to write and hides the cases that count. Please make it possible to write such a visitor by stating the interesting node types plus a single fallback result for the rest. Existing visitors must keep compiling and behaving as they do, and the interface itself should keep its current members.

IParsedSelectItemVisitor<T> has one Visit method per select item node, and its own comment says that adding a node type means adding an overload there. An interface gives an implementer no place for shared behaviour, so every class that implements it directly has to spell out every overload. For a visitor that renders or rewrites each kind of node differently, that is right. For one that asks a narrow question, most of the bodies say the same thing and the one or two meaningful ones get lost among them.

I add an abstract class, DefaultingSelectItemVisitor<T>, that implements the interface with virtual methods. Each of them forwards to one abstract method, VisitDefault. A derived visitor has to supply VisitDefault and then overrides only the overloads it cares about. Making the fallback abstract matters: returning default(T) silently would turn a forgotten decision into a null or a zero, whereas now the author has to state what an unhandled node means.

Take a visitor with T as bool that answers whether an item is a column. Under the present lines it needs a method for ParsedColumnObject returning true, and also separate methods for ParsedCast, ParsedBinaryOperator and every other node, all returning false. With the new class it overrides Visit(ParsedColumnObject) to return true and has VisitDefault return false. Visiting a ParsedColumnObject then gives true. A ParsedCast goes through the inherited Visit(ParsedCast) into VisitDefault and gives false, and so does a ParsedConstant<int> through the generic overload.

Giving the interface methods default bodies would be the other obvious route, but it depends on a language version and runtime that I would have to confirm for this project, and it would weaken the interface for everyone. Today a direct implementer that misses an overload fails to compile, and that is valuable for visitors that must treat every node deliberately. I know that AxisDisplayNameGenerator, KeyExpressionRewriter and TopLevelAliasReplacer implement the interface directly; with a separate class they keep that check and need no change.

The parameter of VisitDefault is object. A shared node type would read better, and ParsedSelectItem is the likely candidate, but whether every visited node, ParsedColumnNames and ParsedSubsets included, derives from it still has to be checked. With object the class assumes nothing, and a fallback that only returns a fixed answer never looks at the argument. A rewriter that wants to hand the node back unchanged has to cast, which I accept. I also leave the DoNotUseOutsideAssembly attribute off the class, since I would first have to check that it may be applied to classes; the class is internal anyway.

Two behaviours deserve a comment because they can surprise. The fallback does not descend into children, so a cast around a column is answered for the cast alone unless the derived visitor overrides that overload and walks inward. And each overload falls back independently: overriding Visit(ParsedColumnObject) does nothing for ParsedHierarchyObject, which still reaches VisitDefault. That fits the way the interface keeps one method per node. A derived class must also write override; a plain method with the same signature only hides the inherited one, with a compiler warning, and is not reached through the interface.

The comment about adding a node type becomes incomplete, because a new overload on the interface now also needs a forwarding method in the class. The compiler would insist on it, but I extend the comment so that the two are read together, and I point to the class from the interface summary so that someone starting a small visitor finds it. I leave the full tree visitors alone: IParsedSqlAstVisitor covers statements and clauses too, where one blanket answer is rarely meaningful.

A test should derive a tiny visitor that returns a fixed marker from VisitDefault and overrides one overload. Called through IParsedSelectItemVisitor<T>, the overridden node should give its own value, and every other node type, including a generic constant, should give the marker. It should also check that VisitDefault receives the very node that was visited, since a derived visitor may inspect it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One method per select item node; the generic constant Visit lets implementations handle the
-    /// value type without boxing.
+    /// value type without boxing. Visitors that single out a few node types and treat the rest alike
+    /// can derive from <see cref="DefaultingSelectItemVisitor{T}"/> instead.
     /// </summary>
     [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
     internal interface IParsedSelectItemVisitor<T>
@@ -13,7 +14,8 @@
         T Visit<T2>(ParsedConstant<T2> constant);
         /// <summary>
         /// Operators, function calls and comparisons each have their own overload, so adding a node
-        /// type means adding an overload here.
+        /// type means adding an overload here and a forwarding method in
+        /// <see cref="DefaultingSelectItemVisitor{T}"/>.
         /// </summary>
         T Visit(ParsedBinaryOperator binaryOperator);
         T Visit(ParsedUnaryOperator unaryOperator);
@@ -61,6 +63,42 @@
         /// to be able to serialize and restore just about every possible subset of a query.
         /// </summary>
         T Visit(ParsedSubsets subsets);
+    }
+
+    /// <summary>
+    /// Select item visitor where every node type gives the result of <see cref="VisitDefault"/>
+    /// unless its overload is overridden. Each overload falls back on its own, so overriding the one
+    /// for column objects does not affect hierarchy objects.
+    /// </summary>
+    internal abstract class DefaultingSelectItemVisitor<T> : IParsedSelectItemVisitor<T>
+    {
+        /// <summary>
+        /// Result for all nodes without an overridden overload. Child nodes are not visited; a
+        /// visitor that needs them has to override the overload of the parent and descend itself.
+        /// </summary>
+        protected abstract T VisitDefault(object node);
+
+        public virtual T Visit<T2>(ParsedConstant<T2> constant) { return VisitDefault(constant); }
+        public virtual T Visit(ParsedBinaryOperator binaryOperator) { return VisitDefault(binaryOperator); }
+        public virtual T Visit(ParsedUnaryOperator unaryOperator) { return VisitDefault(unaryOperator); }
+        public virtual T Visit(ParsedFunctionCall functionCall) { return VisitDefault(functionCall); }
+        public virtual T Visit(ParsedSearchComparisonOperator searchComparisonOperator) { return VisitDefault(searchComparisonOperator); }
+        public virtual T Visit(ParsedNullComparison nullComparison) { return VisitDefault(nullComparison); }
+        public virtual T Visit(ParsedCast cast) { return VisitDefault(cast); }
+        public virtual T Visit(ParsedSimpleCase simpleCase) { return VisitDefault(simpleCase); }
+        public virtual T Visit(ParsedSearchedCase searchedCase) { return VisitDefault(searchedCase); }
+        public virtual T Visit(ParsedColumnObject columnObject) { return VisitDefault(columnObject); }
+        public virtual T Visit(ParsedHierarchyObject hierachyObject) { return VisitDefault(hierachyObject); }
+        public virtual T Visit(ParsedSelectionObject selectionObject) { return VisitDefault(selectionObject); }
+        public virtual T Visit(ParsedNullConstant nullConstant) { return VisitDefault(nullConstant); }
+        public virtual T Visit(ParsedScalarSubQuery subQuery) { return VisitDefault(subQuery); }
+        public virtual T Visit(ParsedInComparison inComparison) { return VisitDefault(inComparison); }
+        public virtual T Visit(ParsedSelectTupleComparison inComparison) { return VisitDefault(inComparison); }
+        public virtual T Visit(ParsedTuplesComparison inComparison) { return VisitDefault(inComparison); }
+        public virtual T Visit(ParsedLowLevelColumnExpression expression) { return VisitDefault(expression); }
+        public virtual T Visit(ParsedPostAggregatingExpression postAggregatingExpression) { return VisitDefault(postAggregatingExpression); }
+        public virtual T Visit(ParsedColumnNames columnNames) { return VisitDefault(columnNames); }
+        public virtual T Visit(ParsedSubsets subsets) { return VisitDefault(subsets); }
     }
 
     /// <summary>
